Items reach the navigation pane through Add, AddRange, Insert or the indexer, and they are not prepared the same way. Only Add docks an item's display control to fill the display panel. Insert also skips giving the item the pane's width. So the same item looks different in the pane depending on how it was added. Removal has a similar problem: the same detach steps are written out separately in several places. Every way into and out of the pane should treat an item identically, so that no entry point can fall out of step again.

The collection keeps a plain array of NavigationPaneItem objects and mirrors it onto the pane's NodeContainer. Buttons go into Panel1, and one display control at a time goes into Panel2. Each public mutator does that mirroring by hand. Add, AddRange, Insert, Remove, RemoveAt and Clear each contain their own copy of "add the button, hook PaneClick to navigationButton_Click" or of "unhook, take the button and display control off, forget the current control". Because those copies were written separately, they have drifted apart.

The clearest drift is docking. Add sets DisplayControl.Dock to DockStyle.Fill, and its comment says fill docking makes the display control take the whole of Panel2 once it is shown there. AddRange never touches Dock. Insert does not set it either, and Insert also never sets Width, while both Add and AddRange give the item the pane's current width so its button fills the button panel.

The indexer setter is RemoveAt followed by Insert, so replacing an item through this[index] also produces an item that is neither sized nor docked.

Take a concrete case. An empty pane gets AddRange with two items, A and B. Under the present lines both get the pane width and both buttons land in Panel1. A becomes CurrentControl and goes into Panel2 with whatever Dock its display control already had, most likely the default of none. It therefore sits at its own size in the corner of the panel instead of filling it. If the same two items are added with two calls to Add, A fills Panel2.

A second case: a pane holding two items gets Insert(0, C). C ends up first in the button panel. C's Width is whatever it was before, so its button need not match the width of the others. When C is later clicked, its display control is probably placed into Panel2 by navigationButton_Click, and it will not fill the panel.

Under the new lines, both cases give what Add gives. In the first, A and B are width-sized and fill-docked before they enter the pane. In the second, C is width-sized and fill-docked before the rebuild puts its button in Panel1.

I want to fix this by changing the structure, not only patching the two missing assignments. If I just add the Dock line to AddRange and the Width and Dock lines to Insert, the duplication that caused the drift stays in place, and the next change to one path will again miss the others.

So the preparation of an incoming item moves into one private helper, PrepareItem, which sets the width and the fill docking. The wiring of an item into the button panel moves into AttachItem, which adds the button and hooks the click handler. The "show this if nothing is shown yet" rule moves into ShowIfNothingShown. On the way out, DetachItem unhooks, removes the button and display control from both panels, and clears CurrentControl when it was this item's. UnhookItem is the exception-swallowing variant of unhooking that Clear and Insert need.

Add and AddRange both call PrepareItem, AttachItem and ShowIfNothingShown in that order. Insert calls PrepareItem on the new value and AttachItem in its rebuild loop. Remove and RemoveAt call DetachItem.

I considered routing AddRange through Add for each element, which would be the smallest way to share code. I decided against it for two reasons. Add resets the splitter after every item, while AddRange deliberately resets it once after the whole range. AddRange also returns the count once at the end. Keeping AddRange's own loop and sharing only the per-item steps preserves the splitter behaviour and the return value exactly.

I also considered making Insert append through Add when the index lands at the end. That would change which panels are cleared and re-added in that case, so I leave Insert's clear-and-rebuild strategy as it is.

The split between DetachItem and UnhookItem is deliberate. Remove and RemoveAt detach a specific item that they just found in the array, and today an exception from that detach propagates. DetachItem keeps that: it has no try/catch.

Clear and Insert walk the whole array and today swallow any failure per item. That matters because the array can contain a null slot. For example, Remove of a value held twice allocates Length - 1 slots but skips both copies, leaving a trailing null. UnhookItem keeps the try/catch so those loops still reach every item, and a null slot is still skipped silently. I am not changing the duplicate-removal behaviour itself, because that is outside this task.

Nothing a caller observes changes apart from the docking and width fixes. Add still returns the new count, AddRange still returns the count after the loop, and IList.Add still subtracts one. Insert still throws the same message for null, and Remove and RemoveAt still throw the same messages and exceptions for an empty list or a bad index. Add still sets width before it checks controlSelector for null, just as today, and the other helpers are only reached where the present code already dereferences controlSelector. The order of SuspendLayout, the attach steps, ResumeLayout(false), PerformLayout and ResetSplitterdistance in each method is kept.

One side effect is worth noting. Add used to set Dock inside the controlSelector != null block, and now PrepareItem sets it before the block. Setting Dock on a control that is not yet parented is harmless, and the control is fill-docked whenever it later enters Panel2. Insert sets width and dock after the array is rebuilt but before SuspendLayout. Only the new value is prepared, so existing items keep whatever width they already have and a rebuild does not resize them.

The comments move with the code. The Add comment about fill docking, the AddRange comment about width, and the Remove/RemoveAt comments about nothing being shown until a click are shortened where they sit or carried into the helpers' doc comments, so none of them describes steps that now live elsewhere.

Tests should pin down the consistency itself. After AddRange, Insert, and assignment through the indexer, every item's DisplayControl.Dock should equal DockStyle.Fill and its Width should equal the pane's width at the moment it entered. The first item into an empty pane should become CurrentControl and be the only control in Panel2 on every entry path.

They should also pin down what is kept. Removing the shown item should still leave CurrentControl null and Panel2 empty. Clear should still leave Count at 0 with both panels empty and no handler left on any item. After an Insert, clicking any button should invoke navigationButton_Click exactly once, which shows that the unhook-then-attach sequence adds one handler per item and not two.

@@ -74,6 +74,75 @@
             listItems = tmpArray;
         }
 
+        /// <summary>
+        /// Gives an item the pane's current width, so its button fills the button panel, and docks
+        /// its display control to fill Panel2 once it is shown there. Every path that brings an
+        /// item into the collection calls this, so items look the same however they were added.
+        /// </summary>
+        /// <param name="item">Item entering the collection.</param>
+        private void PrepareItem(NavigationPaneItem item)
+        {
+            item.Width = this.controlSelector.Width;
+            item.DisplayControl.Dock = DockStyle.Fill;
+        }
+
+        /// <summary>
+        /// Puts the item's button into the button panel and hooks its click to the pane.
+        /// </summary>
+        /// <param name="item">Item to wire into the pane.</param>
+        private void AttachItem(NavigationPaneItem item)
+        {
+            controlSelector.NodeContainer.Panel1.Controls.Add(item.Button);
+            item.PaneClick += new NavigationButtonClickEventHandler(controlSelector.navigationButton_Click);
+        }
+
+        /// <summary>
+        /// Detaches the item's click handler, swallowing any failure so a loop over the whole
+        /// array can still reach the rest.
+        /// </summary>
+        /// <param name="item">Item to unhook.</param>
+        private void UnhookItem(NavigationPaneItem item)
+        {
+            try
+            {
+                item.PaneClick -= new NavigationButtonClickEventHandler(controlSelector.navigationButton_Click);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Takes an item out of the pane: its handler is detached and its button and display
+        /// control are taken off both panels. If its display control was the one being shown,
+        /// nothing is shown until a click.
+        /// </summary>
+        /// <param name="item">Item leaving the pane.</param>
+        private void DetachItem(NavigationPaneItem item)
+        {
+            item.PaneClick -= new NavigationButtonClickEventHandler(controlSelector.navigationButton_Click);
+            controlSelector.NodeContainer.Panel1.Controls.Remove(item.Button);
+            controlSelector.NodeContainer.Panel2.Controls.Remove(item.DisplayControl);
+            if( controlSelector.CurrentControl == item.DisplayControl )
+            {
+                controlSelector.CurrentControl = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the item's display control when the pane shows nothing yet. Panel2 gets only the
+        /// current control, so it shows one item's display control at a time.
+        /// </summary>
+        /// <param name="item">Item that may become the shown one.</param>
+        private void ShowIfNothingShown(NavigationPaneItem item)
+        {
+            if( controlSelector.CurrentControl == null )
+            {
+                controlSelector.CurrentControl = item.DisplayControl;
+                controlSelector.NodeContainer.Panel2.Controls.Add(controlSelector.CurrentControl);
+            }
+        }
+
         #endregion Private Methods 
 
         #region Public Methods (10) 
@@ -89,8 +158,8 @@
             // Make sure value is not null.
             if( value != null )
             {
-                // The item takes the pane's current width so its button fills the button panel.
-                value.Width = this.controlSelector.Width;
+                // The item is sized and docked the same way on every path into the pane.
+                PrepareItem(value);
 
                 // Add new element to list.
                 AddEmptyNodeToList();
@@ -104,15 +173,8 @@
                     // Do not draw untill everything is correctly set.
                     controlSelector.NodeContainer.SuspendLayout();
 
-                    // Add button to NavigationPane.
-                    controlSelector.NodeContainer.Panel1.Controls.Add(
-                        listItems[listItems.Length - 1].Button);
-                    // Fill docking makes the display control take the whole of Panel2 once it is
-                    // shown there.
-                    listItems[listItems.Length-1].DisplayControl.Dock = DockStyle.Fill;
-
-                    // Add event to navigation button
-                    this.listItems[this.listItems.Length - 1].PaneClick +=new NavigationButtonClickEventHandler(this.controlSelector.navigationButton_Click);
+                    // Add button and click handler to NavigationPane.
+                    AttachItem(listItems[listItems.Length - 1]);
 
                     // Continue drawing.
                     controlSelector.NodeContainer.ResumeLayout(false);
@@ -122,13 +184,7 @@
 
                     // Only the first item added to an empty pane becomes the shown control; later
                     // items add just their buttons and wait for a button click.
-                    if( controlSelector.CurrentControl == null)
-                    {
-                        controlSelector.CurrentControl = listItems[listItems.Length - 1].DisplayControl;
-                        // Panel2 gets only the current control here, so it shows one item's
-                        // display control at a time.
-                        controlSelector.NodeContainer.Panel2.Controls.Add(this.controlSelector.CurrentControl);
-                    }
+                    ShowIfNothingShown(listItems[listItems.Length - 1]);
 
                     // The splitter is recomputed after each add because the button panel has just
                     // grown by one button.
@@ -160,8 +216,9 @@
                     // null.
                     if( range[i] != null )
                     {
-                        // As in Add, the item takes the pane's current width.
-                        range[i].Width = this.controlSelector.Width;
+                        // As in Add, the item takes the pane's current width and its display
+                        // control is docked to fill Panel2.
+                        PrepareItem(range[i]);
 
                         // Add new element to list.
                         AddEmptyNodeToList();
@@ -174,12 +231,8 @@
                             // Do not draw untill everything is correctly set.
                             controlSelector.NodeContainer.SuspendLayout();
 
-                            // Add button to NavigationPane.
-                            controlSelector.NodeContainer.Panel1.Controls.Add(
-                                listItems[listItems.Length -1].Button);
-
-                            // Add event to navigation button
-                            this.listItems[this.listItems.Length - 1].PaneClick += new NavigationButtonClickEventHandler(this.controlSelector.navigationButton_Click);
+                            // Add button and click handler to NavigationPane.
+                            AttachItem(listItems[listItems.Length - 1]);
 
                             // Continue drawing.
                             controlSelector.NodeContainer.ResumeLayout(false);
@@ -189,11 +242,7 @@
 
                             // As in Add, only the first item of an empty pane becomes the shown
                             // control.
-                            if (controlSelector.CurrentControl == null)
-                            {
-                                controlSelector.CurrentControl = listItems[listItems.Length - 1].DisplayControl;
-                                controlSelector.NodeContainer.Panel2.Controls.Add(this.controlSelector.CurrentControl);
-                            }
+                            ShowIfNothingShown(listItems[listItems.Length - 1]);
 
                         }
                     }
@@ -216,16 +265,9 @@
             {
                 foreach (NavigationPaneItem item in this.listItems)
                 {
-                    // An exception raised while detaching one item's handler is swallowed so the
-                    // loop can still detach the rest.
-                    try
-                    {
-                        item.PaneClick -= new NavigationButtonClickEventHandler(controlSelector.navigationButton_Click);
-
-                    }
-                    catch
-                    {
-                    }
+                    // A failure while detaching one item's handler is swallowed so the loop can
+                    // still detach the rest.
+                    UnhookItem(item);
                 }
             }
             // Both panels are emptied outright, so any control placed there by other code is
@@ -326,6 +368,9 @@
                     }
                 }
                 listItems = tmpArray;
+                // The inserted item is sized and docked as in Add and AddRange.
+                PrepareItem(value);
+
                 // After the array changes, the panels are rebuilt from scratch so the button order
                 // matches the new array order.
                 controlSelector.NodeContainer.SuspendLayout();
@@ -334,17 +379,9 @@
                 foreach (NavigationPaneItem item in this.listItems)
                 {
                     // Detach failures are swallowed, as in Clear, so one item cannot stop the
-                    // rebuild.
-                    try
-                    {
-                        // The inserted item had no handler yet; removing a handler that was never
-                        // added leaves its click event unchanged.
-                        item.PaneClick -= new NavigationButtonClickEventHandler(controlSelector.navigationButton_Click);
-
-                    }
-                    catch
-                    {
-                    }
+                    // rebuild. The inserted item had no handler yet; removing a handler that was
+                    // never added leaves its click event unchanged.
+                    UnhookItem(item);
                 }
                 // The shown control is cleared too, and added back alone below.
                 controlSelector.NodeContainer.Panel1.Controls.Clear();
@@ -354,12 +391,9 @@
                 foreach (NavigationPaneItem item in this.listItems)
                 {
                     // Buttons are added in array order, which gives the order they appear in the
-                    // button panel.
-                    controlSelector.NodeContainer.Panel1.Controls.Add(item.Button);
-                    // Each handler is added exactly once here, having been removed for all items
-                    // above.
-                    item.PaneClick += new NavigationButtonClickEventHandler(controlSelector.navigationButton_Click);
-
+                    // button panel. Each handler is added exactly once here, having been removed
+                    // for all items above.
+                    AttachItem(item);
                 }
                 // As in Add, Panel2 shows only the current control, and an empty pane shows the
                 // inserted item's.
@@ -439,18 +473,9 @@
                     {
                         // A matched item leaves the pane as well as the array: its handler is
                         // detached and its button and display control are taken off both panels.
+                        // If it was the one being shown, nothing is shown until a click.
                         controlSelector.NodeContainer.SuspendLayout();
-                        listItems[i].PaneClick -= new NavigationButtonClickEventHandler(controlSelector.navigationButton_Click);
-
-                        // Remove node from visual control.
-                        controlSelector.NodeContainer.Panel1.Controls.Remove(listItems[i].Button);
-                        // Removing the display control from Panel2 does nothing further if it was
-                        // not the one being shown; if it was, nothing is shown until a click.
-                        controlSelector.NodeContainer.Panel2.Controls.Remove(listItems[i].DisplayControl);     
-                        if( controlSelector.CurrentControl == listItems[i].DisplayControl )
-                        {
-                            controlSelector.CurrentControl = null;
-                        }
+                        DetachItem(listItems[i]);
                         controlSelector.NodeContainer.ResumeLayout(false);
                         controlSelector.NodeContainer.PerformLayout();
                         controlSelector.ResetSplitterdistance();
@@ -511,18 +536,10 @@
                         // Do not draw untill everything is correcpty set
                         controlSelector.NodeContainer.SuspendLayout();
 
-                        //Remove events
-                        listItems[i].PaneClick -= new NavigationButtonClickEventHandler(controlSelector.navigationButton_Click);
-
-                        // Remove node from visual control.
-                        controlSelector.NodeContainer.Panel1.Controls.Remove(listItems[i].Button);
-                        // The removed item's display control leaves Panel2 whether or not it was
-                        // the one being shown; if it was, nothing is shown until a click.
-                        controlSelector.NodeContainer.Panel2.Controls.Remove(listItems[i].DisplayControl);
-                        if( controlSelector.CurrentControl == listItems[i].DisplayControl )
-                        {
-                            controlSelector.CurrentControl = null;
-                        }
+                        // Remove events and take the node off the visual control. The display
+                        // control leaves Panel2 whether or not it was the one being shown; if it
+                        // was, nothing is shown until a click.
+                        DetachItem(listItems[i]);
                         
                         // Continue drawing.
                         controlSelector.NodeContainer.ResumeLayout(false);
